The host's Run is meant to return a message for a bad command, but several malformed lines throw instead. Examples are "wait abc", an index like "Item[x]" in a path, and typing into an object that has no input field. A throw probably ends the interactive loop. Negative waits silently do nothing.

Unknown commands are also checked too late. "jump Canvas/Nowhere" reports a missing object instead of an unknown command.

Every such line should come back as a clear error string, with no frame run. Valid commands, and Find on valid paths, should behave exactly as they do today.

Run promises to return what went wrong, or null, and the program's loop prints that string or else the scene texts. That promise only holds for two cases: an unknown command whose argument happens to name an active object, and a path that does not resolve. Every other malformed line reaches code that throws or, like a negative wait, silently runs no frames. That exception probably escapes the loop and ends the session, so one typo costs the whole run.

The first throw is in wait. The argument goes straight into float.Parse with the invariant culture, so "wait abc" or a bare "wait" raises a FormatException. Before that, Run has already called Find("abc"), which is pointless: GameObject.Find("abc") just returns null, and the tap/wait exemption lets it through. A wait argument that happens to contain a slash and a bracket, such as "wait a/b[x]", throws even earlier, inside Find. A negative wait, "wait -1", parses to -1 / 0.02 = -50 frames. The loop then simply runs no frames, so the mistake is silent.

The second throw is in Find. For each part after the first, it takes the text after the first '[' past position 0, trims trailing ']' and hands it to int.Parse. "Item[x]" and "Item[2]x" throw FormatException, and a huge index throws OverflowException. A negative index, by contrast, parses fine and ElementAtOrDefault(-1) yields null, so "Item[-1]" is just absent. That behaviour is reasonable and I want to keep it.

The third throw is in type. It does target.GetComponent<InputField>().text = ..., so typing into an object that exists but carries only a Text, for instance, dereferences null. Find has already succeeded there, so the message "no active object" would also be wrong. The object is active; it just is not an input field.

Finally, the command is checked last. The lookup happens before the switch, and a missing target returns "no active object at ..." for any command except tap and wait. So "jump Canvas/Nowhere" reports the path, and only "jump Canvas" (an existing object) reaches the default branch and says "unknown command: jump". An empty line behaves the same way: it is judged by whatever Find("") returns.

My approach is to decide what kind of command it is before anything else. A small private list holds the commands that act on an object: click, press, release and type. If the word is not in that list and is not tap or wait, Run returns "unknown command: " plus the word straight away. The switch's default branch becomes unreachable, so I drop it rather than keep dead code. For tap and wait no lookup happens at all, because their argument is not a path. That also removes the "wait a/b[x]" throw at its root instead of patching around it.

For the path problem, I want Run to say precisely that the index is bad, not just that nothing is there. Find's public signature must stay as it is, because tests call Host.Find(path) and read the object or null. So the public Find becomes a thin wrapper over a private overload with an out error. The overload replaces int.Parse with int.TryParse on the same trimmed text, under the same current-culture default. When that fails, it sets error to "bad index in " plus the offending part and returns null. Run uses the overload and returns that error before its "no active object" check. Public callers now get null for a malformed path instead of an exception, which fits how they already treat a missing object. I considered validating the path in a separate pass inside Run, but that would duplicate the bracket parsing and risk the two drifting apart.

For type, the component is fetched once, and a null result returns "no input field at " plus the path. This goes through Unity's overloaded == null, as the rest of the file already does with GetComponent results. For wait, float.TryParse takes NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a format provider accepts. Accepted input therefore stays the same: "0.5" and " 1" parse as before. On top of the parse I add one range test, !(seconds >= 0 && seconds / FRAME < int.MaxValue). Because it is written as a negated conjunction, NaN fails it as well as negatives. Infinity and values too large to count as int frames also fail, and those would otherwise overflow the int cast. All of these return "bad number of seconds: " plus the argument. The comparison is strict because int.MaxValue converts to the float 2147483648, which would overflow after rounding. A wait under 0.01 seconds still rounds to zero frames and is not an error, as the existing comment says.

Here are some concrete cases. "wait 0.5" gives 25 frames both now and after the change. "wait abc" now throws FormatException from float.Parse, and after the change it returns "bad number of seconds: abc" with no frame run. "click Canvas/List/Item[x]" now throws inside Find, and after the change returns "bad index in Item[x]". "jump Canvas/Nowhere" now returns "no active object at Canvas/Nowhere" and after the change "unknown command: jump". "click Canvas/List/Item[-1]" stays "no active object at Canvas/List/Item[-1]".

There are a few edge cases. A malformed part after a part that already came to nothing is still reported as a bad index, because the parse runs regardless of t. Before, int.Parse threw in that position too, so the error wins in both versions. Every error return happens before the frame loop, matching the existing early returns, so a rejected command never advances time. The type path is still the first word of the argument, and its text is still the remainder trimmed. The Run summary and the comments in Find, type and wait need rewording so they describe the new outcomes, and the old comment about tap and wait going on when Find returns null no longer applies.

Tests should pin down each message: an unknown command with both a missing and an existing path, a bare "wait", "wait abc", "wait -1", "wait NaN", "type" on a Text-only object, and an "Item[x]" path through both Run and Find. A valid command sequence should also still produce the same Texts output, so that nothing on the good path moves.

@@ -16,6 +16,12 @@
     public const float FRAME = 0.02f;
 
     /// <summary>
+    /// The commands that act on the object their path names; tap and wait name none, so no path is
+    /// looked up for them.
+    /// </summary>
+    private static readonly string[] OBJECT_COMMANDS = { "click", "press", "release", "type" };
+
+    /// <summary>
     /// Loads the Main scene, letting edit rewrite the view text first, then runs one frame so Start
     /// and a first Update have run before any command.
     /// </summary>
@@ -27,7 +33,10 @@
 
     /// <summary>
     /// Runs one command, then a frame (wait: as many as its seconds take). Returns what went wrong,
-    /// or null. A path names objects from the scene's root; NAME[i] is the i-th of that name.
+    /// or null, and never throws for a malformed line: an unknown command, a bad [i] index, a type
+    /// on an object with no input field or a wait whose seconds are not a number of zero or more
+    /// all come back as text, with no frame run. A path names objects from the scene's root;
+    /// NAME[i] is the i-th of that name.
     /// </summary>
     public static string Run(string line)
     {
@@ -38,11 +47,23 @@
         // For type, the path is the first word of the argument and the rest is the text, so "type
         // Canvas/Input hello world" looks up "Canvas/Input".
         string path = words[0] == "type" ? arg.Split(' ')[0] : arg;
-        GameObject target = Find(path);
-        // tap and wait act on no object, so they go on when Find returns null; every other command
-        // needs an active object.
-        if (target == null && words[0] != "tap" && words[0] != "wait")
-            return "no active object at " + path;
+        // An unknown command is reported before any lookup, so "jump Canvas/Nowhere" names the
+        // command, not the path.
+        bool onObject = OBJECT_COMMANDS.Contains(words[0]);
+        if (!onObject && words[0] != "tap" && words[0] != "wait")
+            return "unknown command: " + words[0];
+        // tap and wait act on no object, so their argument is never read as a path; every other
+        // command needs an active object, and a path that cannot be read is reported as such.
+        GameObject target = null;
+        if (onObject)
+        {
+            string error;
+            target = Find(path, out error);
+            if (error != null)
+                return error;
+            if (target == null)
+                return "no active object at " + path;
+        }
 
         int frames = 1;
         switch (words[0])
@@ -60,8 +81,11 @@
                 break;
             case "type":
                 // The text is what follows the path in the argument, with surrounding spaces
-                // trimmed.
-                target.GetComponent<InputField>().text = arg.Substring(path.Length).Trim();
+                // trimmed. An object with no input field is reported rather than left to fail.
+                InputField input = target.GetComponent<InputField>();
+                if (input == null)
+                    return "no input field at " + path;
+                input.text = arg.Substring(path.Length).Trim();
                 break;
             case "tap":
                 Engine.Tap();
@@ -69,11 +93,14 @@
             case "wait":
                 // Parsed in the invariant culture, so a dot is the decimal mark, then rounded to
                 // whole frames: "wait 0.5" gives 0.5 / 0.02 = 25 frames, and a wait under 0.01
-                // seconds gives none.
-                frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FRAME);
+                // seconds gives none. Text that is no number, a negative number, NaN, an infinity
+                // or a wait too long to count in frames is reported instead.
+                float seconds;
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0 && seconds / FRAME < int.MaxValue))
+                    return "bad number of seconds: " + arg;
+                frames = (int)Math.Round(seconds / FRAME);
                 break;
-            default:
-                return "unknown command: " + words[0];
         }
         // Every other command gets one frame, so its effects (a tap, for instance, is seen by
         // Input in that frame) are in place before Texts reads the scene.
@@ -82,8 +109,20 @@
         return null;
     }
 
+    /// <summary>
+    /// The active object at path, or null when it is absent, inactive or the path holds an index
+    /// that is not a whole number.
+    /// </summary>
     public static GameObject Find(string path)
     {
+        string error;
+        return Find(path, out error);
+    }
+
+    /// <summary>As Find, with error set to what is wrong with a path that cannot be read.</summary>
+    private static GameObject Find(string path, out string error)
+    {
+        error = null;
         // The first part is found by GameObject.Find; each later part is matched by name only
         // among the direct children of the one before.
         string[] parts = path.Split('/');
@@ -95,7 +134,14 @@
             string name = bracket > 0 ? part.Substring(0, bracket) : part;
             // "Item[2]" picks the third child named Item, and no bracket means the first. A
             // bracket at position 0 counts as none, so the whole part stays the name.
-            int index = bracket > 0 ? int.Parse(part.Substring(bracket + 1).TrimEnd(']')) : 0;
+            int index = 0;
+            // An index that is not a whole number, such as "Item[x]" or "Item[2]x", fails the
+            // whole path instead of throwing, even when an earlier part already came to nothing.
+            if (bracket > 0 && !int.TryParse(part.Substring(bracket + 1).TrimEnd(']'), out index))
+            {
+                error = "bad index in " + part;
+                return null;
+            }
             // ElementAtOrDefault gives null when there are too few matches, and once t is null it
             // stays null for the remaining parts.
             t = t == null ? null : Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.name == name).ElementAtOrDefault(index);
